Loading JSON values into a Precision locks the object even when the caller had already opened it for writing. A caller that calls BeginWrite, loads, and then adjusts one of the digit counts gets an exception from the setter, although it never closed the write window itself. Loading should leave the object writable or locked exactly as it was beforehand. It should still work on a locked object, still fill all six values, and still ignore anything that is not a JsonPrecision. A caller that opened the window then stays responsible for closing it.

LoadJsonObj casts its argument to JsonPrecision and, when that succeeds, calls BeginWrite, assigns the six properties, and calls EndWrite in a finally block. That is fine when the object is locked on entry. It is wrong when the caller has already called BeginWrite, because the write flag keeps no nesting count. The inner EndWrite does not close only the inner window; it closes the only one there is. The comment in the method even describes this effect, but a caller has no reason to expect it from a method that loads values.

Take a caller that calls BeginWrite, loads a JsonPrecision with Quantity 4, Price 6 and Money 3, and then sets Money to 2. Under the present lines the load stores 4, 6 and 3, the finally block locks the object, and the assignment of Money throws, so Money stays at 3. With the new lines the load stores the same three values, the flag is still open, and Money becomes 2. The caller then calls EndWrite when it is done, as it presumably meant to all along.

The second case is a locked object, which is the ordinary way to load. Today the method opens the window, stores the values and locks again, so a later Quantity = 5 from outside throws. After the change the values are stored without the flag being touched. The object was locked before and is locked after, and the same later assignment still throws. Nothing differs for that caller.

The method only needs the window because it goes through its own guarded setters. The guard exists to stop outside code from changing the values, and a method of the class itself can assign its private fields directly. So I drop BeginWrite and EndWrite from the load and write to quantity, rate, percent, money, price and duration. With no window opened there is none to close, and the try/finally has no job left: copying six integers from a plain object into six fields has no guarded step that can fail halfway.

One alternative is to remember whether the window was open and call EndWrite only if it was not. That depends on being able to read the flag from here, and it keeps the open-and-close dance for no benefit. Another is to give the flag a nesting count in ReadOnlyData. That would change the meaning of EndWrite for every class built on it, which is far too wide a change for a fault that sits in one method.

There is a smaller gain too. SysData.Precision is read by the rounding helpers and by the query code, so that instance is probably shared. If it is ever loaded in place, the present code makes it writable to everyone for the length of the load. Assigning the fields never opens that gap. It does not make the load atomic, though: a reader on another thread could still see some old and some new values, just as it can today.

Two comments become false and have to follow the code. The file header says LoadJsonObj opens the write window and closes it again, and the comment above the fields says they change only through the property setters. Both need to name the load as the exception. I also want a summary on LoadJsonObj itself saying that the flag is left as found, since a caller that has been leaning on the load to lock its open window must now call EndWrite itself. I would check for such callers, and also that BeginWrite and EndWrite do nothing in ReadOnlyData beyond switching the flag.

Tests should pin down the state on both sides of the load. With the window open beforehand, a setter still works after the load and throws once EndWrite is called. With the object locked, all six values arrive and a setter throws afterwards. Giving each count a different number, say 1 to 6, would catch a swapped pair of fields. Passing null or a string should leave the values alone and an open window open.

@@ -2,8 +2,8 @@
  * Stores six digit counts: quantity, rate, percent, money, price and duration. Price and Quantity
  * read them when rounding, and every setter is gated by the ReadOnlyData write flag. GetDigits
  * picks one by data type, and BuildParameters turns them into decimal query parameters. The JSON
- * hooks copy them through the plain JsonPrecision class. LoadJsonObj is the shown path that opens
- * the write window, fills the values and closes it again.
+ * hooks copy them through the plain JsonPrecision class. LoadJsonObj fills the fields directly, so
+ * it needs no open write window and leaves the write flag as it was.
  */
 using System;
 using Push.Utils;
@@ -22,8 +22,8 @@
     public class Precision : ReadOnlyData, ICustJson
     {
         /// <summary>
-        /// These fields change only through the property setters, and each setter throws unless
-        /// BeginWrite is active.
+        /// Outside code changes these fields through the property setters, and each setter throws
+        /// unless BeginWrite is active. LoadJsonObj is the one member that assigns them directly.
         /// </summary>
         private int quantity;
         private int rate;
@@ -154,6 +154,11 @@
             return jsonObj;
         }
 
+        /// <summary>
+        /// Replaces all six digit counts with those of a JsonPrecision. It works whether or not
+        /// BeginWrite is active and leaves the write flag as it was, so a caller that opened the
+        /// write window still has to close it.
+        /// </summary>
         public void LoadJsonObj(object jsonObj)
         {
             // Anything other than a JsonPrecision leaves the current values untouched.
@@ -161,25 +166,15 @@
 
             if (jsonPrecision != null)
             {
-                try
-                {
-                    // Writes are opened here because each property setter below goes through
-                    // TryWrite. EndWrite in the finally block locks again even if a setter fails.
-                    // It also locks again when a caller had already called BeginWrite, because the
-                    // flag keeps no nesting count.
-                    this.BeginWrite();
-
-                    this.Quantity = jsonPrecision.Quantity;
-                    this.Rate = jsonPrecision.Rate;
-                    this.Percent = jsonPrecision.Percent;
-                    this.Money = jsonPrecision.Money;
-                    this.Price = jsonPrecision.Price;
-                    this.Duration = jsonPrecision.Duration;
-                }
-                finally
-                {
-                    this.EndWrite();
-                }
+                // The fields are assigned directly because the property setters would need
+                // BeginWrite here, and the matching EndWrite would also close a window that the
+                // caller had opened: the flag keeps no nesting count.
+                this.quantity = jsonPrecision.Quantity;
+                this.rate = jsonPrecision.Rate;
+                this.percent = jsonPrecision.Percent;
+                this.money = jsonPrecision.Money;
+                this.price = jsonPrecision.Price;
+                this.duration = jsonPrecision.Duration;
             }
         }
     }
